GetPCScaleWeight can report a bad reading as a good one. When the scale answers with status "F" (overload, or not zeroed at power-on), the result still says success and carries whatever number was in the frame. On a machine whose culture uses a decimal comma, a weight such as 0.350 can come back a thousand times too large. A frame that fails halfway can also leave the stable flag set on a failed result. A reading should count as successful only when it holds a usable weight. The overload message must still reach the caller, and good frames must read as before.

GetPCScaleWeight turns a comma-separated frame from the scale into a weight result, and _isSuecess is the field that says whether the result may be used. At present that flag is set to true as soon as the frame splits into five fields, before the status, the weight or the unit has been looked at. Everything after that point works on a result that already claims to be good.

The clearest consequence is the "F" status. The branch for it only fills _msg with a text saying that the weight overflowed or that the scale was not zeroed at power-on. It does not touch _isSuecess, and the code then goes on to convert the weight field as if nothing were wrong.

Take the frame "F,+,0.000,kg,0". Under the present lines it gives _isSuecess true, a _net of zero and a filled _msg. A caller that checks only the success flag takes zero as a real weight. With the new lines the same frame gives _isSuecess false, a zero _net and _trae, and the same message text.

The second weakness is the conversion of the weight. Convert.ToDecimal(bwArr[2]) uses the current culture of the thread. For "S,+,0.350,kg,16" on a machine with a German culture, the point is a group separator, so the text 0.350 is read as 350 and reported as a successful stable weight. With CultureInfo.InvariantCulture the result is 0.350 on every machine.

Fixing the culture is safe because of the frame format itself. The comma separates the fields, so a decimal comma could never arrive inside the weight field: it would split the number and the frame would no longer have five parts. The point is therefore the only decimal mark that can occur. On a machine whose culture already uses the point, ordinary weights convert to the same value as today.

The third weakness is in the failure path. If the weight text cannot be converted, the catch block resets _isSuecess, _net and _trae, but nothing else. For "S,+,----,g,32" the stable flag _isWD has already been set to true when the conversion throws, so the caller receives a failed reading that still claims to be stable. The flags that come from the mode field are set before the conversion too, and they survive in the same way.

There is also the case where __GetWeightEx returns false. No field is assigned there, so the caller gets whatever a new EVMETORWeightData starts with. Those defaults probably already mean failure, but the method should not depend on that when its other failure branches state the values explicitly.

The "F" result and the leftover flags come from the same ordering problem: the method assumes success and sets flags before the weight has been converted. I turn that around. The result starts as a failed reading, and _isSuecess becomes true only as the last step, after the status, mode, weight, unit and sign have all been handled. The two else branches that reset the same three fields then have nothing left to do and can go.

The smallest alternative is to set _isSuecess to false inside the existing "F" branch. That repairs the flag, but the code would still convert the weight field of an overload frame. If that field holds dashes instead of digits, the conversion throws and an expected scale state is logged as an exception. Testing for "F" before anything else avoids this, and the message is then the only thing taken from such a frame.

For the catch block I prefer replacing the whole result to resetting more fields one by one. A list of resets has to be extended whenever another flag is filled during parsing, and the present code shows how easily one is forgotten. CreateFailedReading supplies both the starting value and the replacement, so the two cannot drift apart. It returns a new value instead of changing a parameter, so it works whether EVMETORWeightData is a class or a struct.

I leave unrecognised status codes as lenient as they are. Today a frame with a status other than "S", "U" or "F" succeeds without being marked stable, assuming the flag defaults to false, as is probable. Comparing with "S" directly keeps that result and also covers "U". Rejecting unknown codes would be a stricter rule, and nothing in these lines shows that the scale never sends one.

The tail of the method still fills _netStr and _traeStr on every path, so a failed reading carries the text of its zero values. These strings keep using the current culture, because they are probably meant for display and callers may already depend on their form. The division by 1000 for grams and the zero tare on success stay as they are.

The change a caller will notice is that an overload reading is now unsuccessful. Code that shows _msg only when _isSuecess is true would stop showing the overload text, so the callers still have to be checked for that. I think the new meaning is the right one even so, because a weight the scale itself rejects should not reach a sale or a label as a valid figure.

A test should pin down the outcome for each kind of frame. "S,+,350,g,32" must still give a stable success with a _net of 0.35, and "F,+,0.000,kg,0" must give a failure with the message. "S,+,0.350,kg,16" should be read under both a German and an invariant culture and give 0.350 each time. "S,+,----,g,32" must give a failure with _isWD false, and a frame with four fields must fail with zero weights. Since the frame comes from a native call, such a test probably needs a stand-in SD_OSX_615.dll that writes the chosen text into the buffer.

@@ -2,12 +2,15 @@
  * Wraps the native SD_OSX_615.dll scale library. Init opens PortName at BitRate through __Open and
  * logs the managed thread id; it also shows a message box when the open fails. GetPCScaleWeight
  * has __GetWeightEx fill a 256-character buffer and parses its five comma-separated fields into an
- * EVMETORWeightData. SetZero and SetTare call __Zero and __Tare with a fixed id, and Close calls
+ * EVMETORWeightData. The reading counts as failed until every field has been parsed, and a frame
+ * with status "F" stays failed and only carries a message.
+ * SetZero and SetTare call __Zero and __Tare with a fixed id, and Close calls
  * __Close. The shown methods call __Open, __GetWeightEx, __Zero, __Tare and __Close. Printing,
  * display and card-reader members do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
@@ -73,39 +76,42 @@
                 GLog.WriteBalanceLog("Init异常:" + ex.Message);
             }
         }
+        // A reading without a usable weight: not successful, not stable, zero net and tare.
+        private static EVMETORWeightData CreateFailedReading()
+        {
+            EVMETORWeightData failed = new EVMETORWeightData();
+            failed._isSuecess = false;
+            failed._isWD = false;
+            failed._net = decimal.Zero;
+            failed._trae = decimal.Zero;
+            return failed;
+        }
         public override EVMETORWeightData GetPCScaleWeight()
         {
-            EVMETORWeightData wd = new EVMETORWeightData();
+            // The reading is failed until a whole frame has been parsed.
+            EVMETORWeightData wd = CreateFailedReading();
             try
             {
                 StringBuilder retStr = new StringBuilder(256);
                 bool bWS = __GetWeightEx(retStr);
-                // When __GetWeightEx returns false no field is assigned, so the caller receives
-                // EVMETORWeightData's default values rather than the explicit failure values set
-                // below.
+                // When __GetWeightEx returns false or the buffer stays empty, wd remains the
+                // failed reading created above.
                 if (bWS)
                 {
                     if (!string.IsNullOrEmpty(retStr.ToString()))
                     {
                         string[] bwArr = retStr.ToString().Split(new char[] { ',' });
-                        // Anything other than exactly five fields counts as failure with zero net
-                        // and tare.
-                        if (bwArr.Length == 5)
+                        // "F" means overload or no zero at power-on. Its weight field is not read:
+                        // wd stays failed and only carries the message.
+                        if (bwArr.Length == 5 && bwArr[0] == "F")
                         {
-                            wd._isSuecess = true;
-
-                            if (bwArr[0] == "S")//稳定
-                            {
-                                wd._isWD = true;
-                            }
-                            else if (bwArr[0] == "U")
-                            {
-                                wd._isWD = false;
-                            }
-                            else if (bwArr[0] == "F")
-                            {
-                                wd._msg = "重量溢出或没有开机归零！";
-                            }
+                            wd._msg = "重量溢出或没有开机归零！";
+                        }
+                        // Anything other than exactly five fields leaves wd failed as well.
+                        else if (bwArr.Length == 5)
+                        {
+                            // Only "S" is stable; "U" and any other status count as unstable.
+                            wd._isWD = bwArr[0] == "S";//稳定
 
                             if (!string.IsNullOrEmpty(bwArr[4]))
                             {
@@ -127,7 +133,9 @@
                             // For "S,+,350,g,32" the result is stable, with _isPZ true and _net
                             // 0.35: 350 g is divided by 1000, and the "+" leaves it positive. A
                             // "-" is applied after the conversion.
-                            decimal net = Convert.ToDecimal(bwArr[2]);
+                            // The comma separates the fields, so the decimal mark can only be a
+                            // point, whatever the culture of the machine is.
+                            decimal net = Convert.ToDecimal(bwArr[2], CultureInfo.InvariantCulture);
                             if (bwArr[3].ToUpper() == "G")
                             {
                                 net = net / 1000;
@@ -143,32 +151,20 @@
                             }
                             // Tare is always reported as zero on success.
                             wd._trae = decimal.Zero;
-                        }
-                        else
-                        {
-                            wd._isSuecess = false;
-                            wd._net = decimal.Zero;
-                            wd._trae = decimal.Zero;
+                            // Set last, so that only a completely parsed frame is a success.
+                            wd._isSuecess = true;
                         }
                     }
-                    else
-                    {
-                        wd._isSuecess = false;
-                        wd._net = decimal.Zero;
-                        wd._trae = decimal.Zero;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Convert failures on malformed numeric fields land here along with native errors.
+                // wd may already hold flags from the broken frame, so it is replaced as a whole.
                 GLog.WriteBalanceLog("取重异常:" + ex.Message);
-                wd._isSuecess = false;
-                wd._net = decimal.Zero;
-                wd._trae = decimal.Zero;
-            }
-            // The string forms are filled on every path, including the one left untouched after a
-            // false __GetWeightEx.
+                wd = CreateFailedReading();
+            }
+            // The string forms are filled on every path, so a failed reading carries them too.
             wd._netStr = wd._net.ToString();
             wd._traeStr = wd._trae.ToString();
             return wd;
